Allocation can be narrowed to one shipment or not narrowed at all. ShipmentKey in the query model is compared as one whole text, so a planner who wants a handful of shipments must run them one by one or release every idle shipment with open lines.

Let ShipmentKey carry several keys for both automatic allocation and pre-allocation, separated by commas or semicolons (ASCII or full-width), tabs or line breaks, with spaces around a key ignored. A single key, an empty key, the Id filter, the row order and the open quantity on each line must keep working as they do now.

QueryAutoAllocate and QueryPreAllocate both hand their model to QueryOpenLines, and the only things in that model that narrow the result are Id and ShipmentKey. Id is either a single value or, at 0 and below, no filter. ShipmentKey is either empty, which also means no filter, or it is compared with r.h.ShipmentKey by plain equality. So the caller has two choices: one shipment, or every idle header that still has open lines. Nothing in between can be expressed, although a small group of shipments is a very ordinary thing to allocate together.

Take ShipmentKey "SH001,SH002" with Id 0. Under the present lines the filter becomes r.h.ShipmentKey == "SH001,SH002". Unless some shipment really has that whole text as its key, no row passes and the caller receives an empty list, with no hint that the text was taken literally. With the new lines the text yields three candidates, "SH001,SH002", "SH001" and "SH002", and the open lines of both shipments come back in one result, still ordered by header Id, then ShipmentLine, then detail Id.

The second input to check is the ordinary one, "SH001". Today it selects the header whose key equals that text. Afterwards the candidate list holds exactly one entry, since the only part is the same as the whole text and is not added again. A Contains over a one-element list selects the same header as the equality does. An empty or null ShipmentKey gives an empty candidate list, and in that case I leave the key condition out altogether, so the result is again all idle headers with open lines.

I keep the whole text as a candidate on purpose. Nothing here tells me that a stored key can never contain a comma or a semicolon, and a caller who passes such a key today gets its shipment. Dropping the whole text would silently lose it. The price is that a key such as "A,B" now also selects shipments "A" and "B" if they exist. That follows from giving the separator a meaning, and I think it is acceptable, but whether real keys contain these characters still has to be checked against the data.

Keeping the whole text also settles the degenerate inputs safely. A text of "," or of blanks alone has no usable parts, and if I derived the list only from the parts it would be empty and the filter would switch off. A stray comma would then release every idle shipment for allocation, which is the worst possible reading of a typing slip. With the whole text in the list, "," is still compared as "," and matches what it matches today, which is most likely nothing.

Another route would be to take a list of ids, as QueryIdsByShipmentQueryModel has its own ShipmentNosQueryModel for a multiple selection. That would mean a new parameter type or a new member on the two allocation methods, and therefore a change to IShipmentRepository and to whoever calls it. Calling the repository once per key is possible too, but it costs one query per shipment and leaves the caller to merge the rows and restore the order. Reading several keys out of the existing ShipmentKey needs no new signature, and both allocation methods get it together because they share one query.

For the separators I choose the ASCII comma and semicolon, their full-width forms, tab, carriage return and line feed. The full-width forms matter because they are easy to type with a Chinese input method, and the control characters cover a column pasted from a spreadsheet. A space is not a separator, because a key might contain one; instead each part is trimmed. One side effect is worth stating: " SH001" with a leading blank is now also tried as "SH001", where the present equality compares only the padded text.

In the query itself I would rather settle the headers before the join than keep adding conditions on the joined pair. The idle flag check, the Id condition and the key condition all concern the header only, so they belong together in one helper that takes the header query and returns it narrowed. The join then only has to decide whether a line is open. These are inner-join filters, so applying them on the header side selects the same pairs. Id and the keys stay combined: with Id 7 and "SH001,SH002", shipment 7 comes back only if its key is one of the candidates.

The condition on quantities is untouched. Original 10, adjusted 2, pre-allocated 3 and allocated 4 still give 5, and the in-memory step after the query still writes that into OpenQty. Comparison of keys also stays in the database, so upper and lower case are treated however its collation treats them. The check for repeated candidates is an exact one and only keeps the list short; a key named twice cannot duplicate rows, because it is a membership test and not a join.

A test should pin down the following: two keys separated by a comma return the lines of both shipments and of no third one, in header Id order; the same holds with a full-width comma, a line break and blanks around the keys; a single key and an empty key return what they return now; "," does not return everything; a repeated key gives each line once; and an Id together with several keys needs both to match. One more case should name a shipment that is not idle beside one that is, and expect only the idle one. Naming a shipment must not bypass the execute flag.

@@ -1,11 +1,14 @@
 /*
  * Reads shipment headers for allocation. QueryAutoAllocate and QueryPreAllocate both delegate to
  * QueryOpenLines, which joins headers to detail lines and keeps idle headers whose lines still
- * have quantity to allocate. It returns one header-based row per line through ForLine. ExistsChild
+ * have quantity to allocate. It returns one header-based row per line through ForLine. The
+ * ShipmentKey of the model may name several shipments: SplitKeys takes the text apart and
+ * SelectHeaders keeps the idle headers whose key is among the parts. ExistsChild
  * reports whether a logistics task sourced from the shipment's key is still open.
  * QueryIdsByShipmentQueryModel and QueryOpenLines block on their async query and return plain
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,11 @@
             LogisticsStatus.Closed, LogisticsStatus.Finished, LogisticsStatus.TaskFinished, LogisticsStatus.Cancel, LogisticsStatus.TaskCancel
         };
 
+        /// <summary>
+        /// 多个单号之间的分隔符（半角/全角逗号、分号，制表符，换行）
+        /// </summary>
+        private static readonly char[] KeySeparators = { ',', '，', ';', '；', '\t', '\r', '\n' };
+
         public ShipmentRepository(WmsDbContext context) : base(context)
         {
         }
@@ -51,8 +59,14 @@
                                     where s.Id == id && !ClosedStatuses.Contains(t.LogisticsStatus)
                                     select t.Id).AnyAsync());
 
+        /// <summary>
+        /// 自动分配的待分配明细行，ShipmentKey 可包含多个单号
+        /// </summary>
         public List<ShipmentEntity> QueryAutoAllocate(ShipmentQueryModel model) => QueryOpenLines(model);
 
+        /// <summary>
+        /// 预分配的待分配明细行，ShipmentKey 可包含多个单号
+        /// </summary>
         public List<ShipmentEntity> QueryPreAllocate(ShipmentQueryModel model) => QueryOpenLines(model);
 
         public List<ShipmentEntity> QueryIdsByShipmentQueryModel(ShipmentNosQueryModel model)
@@ -73,15 +87,12 @@
             => Execute<List<ShipmentEntity>>(null, async db =>
             {
                 // A line is open when original + adjusted - pre-allocated - allocated - picked -
-                // shipped is above zero: 10 + 2 - 3 - 4 - 0 - 0 = 5 keeps the line. An Id of 0 or
-                // less, or an empty ShipmentKey, in the model switches that filter off.
-                var rows = await (from h in Table(db)
+                // shipped is above zero: 10 + 2 - 3 - 4 - 0 - 0 = 5 keeps the line. SelectHeaders
+                // narrows the headers to the idle ones that the model asks for.
+                var rows = await (from h in SelectHeaders(Table(db), model)
                                   join d in Table<ShipmentDetailEntity>(db) on h.Id equals d.ParentId
-                                  where IdleFlags.Contains(h.ExecuteFlag)
-                                        && d.OriginalQty + d.AdjustedQty - d.QtypreAllocated - d.Qtyallocated - d.QtyPicked - d.ShippedQty > 0
+                                  where d.OriginalQty + d.AdjustedQty - d.QtypreAllocated - d.Qtyallocated - d.QtyPicked - d.ShippedQty > 0
                                   select new { h, d })
-                    .Where(r => model.Id <= 0 || r.h.Id == model.Id)
-                    .Where(r => string.IsNullOrEmpty(model.ShipmentKey) || r.h.ShipmentKey == model.ShipmentKey)
                     .OrderBy(r => r.h.Id).ThenBy(r => r.d.ShipmentLine).ThenBy(r => r.d.Id)
                     .ToListAsync();
                 return rows.Select(r =>
@@ -92,5 +103,38 @@
                     return r.h.ForLine(r.d);
                 }).ToList();
             }).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// 未在执行且符合查询条件的表头。An Id of 0 or less, or an empty ShipmentKey, switches
+        /// that filter off; when both are given, both must match.
+        /// </summary>
+        private static IQueryable<ShipmentEntity> SelectHeaders(IQueryable<ShipmentEntity> headers, ShipmentQueryModel model)
+        {
+            var selected = headers
+                .Where(h => IdleFlags.Contains(h.ExecuteFlag))
+                .Where(h => model.Id <= 0 || h.Id == model.Id);
+            var keys = SplitKeys(model.ShipmentKey);
+            return keys.Count == 0 ? selected : selected.Where(h => keys.Contains(h.ShipmentKey));
+        }
+
+        /// <summary>
+        /// 将单号文本拆分为单号列表，空文本返回空列表
+        /// </summary>
+        private static List<string> SplitKeys(string shipmentKey)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(shipmentKey))
+                return keys;
+            // The whole text stays a candidate, so a key that itself contains a separator is still
+            // found, and a text of separators only does not switch the filter off.
+            keys.Add(shipmentKey);
+            foreach (var part in shipmentKey.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
